After saving a change to a note with "Modifier", the grid is reloaded and the note is no longer selected. The form still shows its text, but clicking "Modifier" or "Supprimer" again only warns that no note is selected. The user has to find the row and click it again. The note just updated should stay selected after the save so it can be edited further.

The update handler saves the tracked note and then calls `ReloadAsync()`. The comment just above that call says the form is deliberately not cleared after an update, unlike add and delete. `ReloadAsync` queries the seller's notes with `AsNoTracking()` and assigns the new list to `NotesGrid.ItemsSource`. Every element in that list is a new instance, so the object that was selected is no longer among the grid's items and the grid drops its selection. That raises `NotesGrid_SelectionChanged`. Its first branch sees no `NoteInterne` and sets `_selectedNoteId` to null. The result is an inconsistent state: the form still shows the note, but the id that update and delete check is gone.

Take note 42 as an example. The user changes its content and clicks "Modifier". Today the save works and the list refreshes. A second click on "Modifier" then stops at the `_selectedNoteId == null` check and shows "Sélectionnez une note à modifier.", and "Supprimer" reacts the same way. With the fix, the reload selects note 42 again in the fresh list. `_selectedNoteId` is 42 once more, and a second update or a delete acts on that note.

I am giving `ReloadAsync` an optional `noteIdToSelect` parameter that defaults to null. Once `ItemsSource` is assigned, the method looks that id up in the freshly loaded list, sets it as `SelectedItem` and scrolls it into view. Selecting the row runs the existing selection handler. That handler sets `_selectedNoteId` and refills the id, content and type fields from the stored values, so the selection logic lives in one place only. Those stored values are what was just saved, except that the content now shows in its trimmed form. I prefer this to saving `_selectedNoteId` before the reload and putting it back afterwards. Restoring only the field would leave the grid showing no selected row while the buttons act on a note, which is the same kind of mismatch in another form.

Because the parameter is optional, the `Loaded` handler, the refresh button, and the add and delete paths keep calling `ReloadAsync()` unchanged and behave as they do today. Add and delete still clear the form afterwards. Only the update path passes `note.Id`, the id of the entity it has just saved. If that note has disappeared from the seller's list in the meantime, `FirstOrDefault` returns null and nothing is selected. That matches today's outcome. If loading fails, the existing catch shows the error and no selection is attempted. The comment on the update call gains a clause explaining the reselection.

A test should pin down three things. After an update, `NotesGrid.SelectedItem` is the reloaded instance whose `Id` equals the saved note's id. `_selectedNoteId` equals that id, so a second update goes through without the validation warning. A plain refresh with no id still leaves nothing selected.

@@ -77,7 +77,12 @@
             NotesGrid.SelectedItem = null;
         }
 
-        private async System.Threading.Tasks.Task ReloadAsync()
+        /// <summary>
+        /// Reloads the seller's notes. When <paramref name="noteIdToSelect"/> is given and that note
+        /// is still in the list, it is selected again and scrolled into view, which also refills
+        /// the form through the selection handler.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReloadAsync(int? noteIdToSelect = null)
         {
             try
             {
@@ -94,6 +99,18 @@
                     .ToListAsync();
 
                 NotesGrid.ItemsSource = notes;
+
+                // The reloaded notes are new instances, so replacing the source drops the grid
+                // selection (and with it _selectedNoteId). The requested note is looked up again.
+                if (noteIdToSelect.HasValue)
+                {
+                    var toSelect = notes.FirstOrDefault(n => n.Id == noteIdToSelect.Value);
+                    if (toSelect != null)
+                    {
+                        NotesGrid.SelectedItem = toSelect;
+                        NotesGrid.ScrollIntoView(toSelect);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -243,8 +260,9 @@
                 note.TypeNote = GetSelectedTypeNote(CmbTypeNote);
 
                 await db.SaveChangesAsync();
-                // Unlike add and delete, the form is not cleared after an update.
-                await ReloadAsync();
+                // Unlike add and delete, the form is not cleared after an update: the updated note
+                // is selected again so it can be modified or deleted right away.
+                await ReloadAsync(note.Id);
             }
             catch (Exception ex)
             {
